The part-swap tests only ever start from a generous 75 gray and 2 silver, and they check a swap button only when its count falls to zero. Nothing pins down that a button opens exactly when the count reaches the swap's rate and stays closed one part below it. Nothing checks that a swap which raises another count reopens that other swap. The gold count is also assumed to start at 0 rather than set. I want the swap buttons covered at their real thresholds and in chains, so that an off-by-one in the rates shows up as a failing test.

The present swap test opens the garage with 75 gray and 2 silver, presses the exchange window open and runs three swaps in a row. It reads the part counts after each one. From the numbers it asserts, the rates follow: 75 → 50 gray for one silver is 25 gray per silver, 50 → 0 gray for one gold is 50 gray per gold, and the silver-to-gold swap turns 2 silver into 1 gold. The comment above the gold check says outright that the gold rate rests on an assumption that GOLD_DET starts at 0. Nothing in the test makes that true.

The button checks are thin. The three interactable flags are asserted true once, in the generous starting state. After that, only the button whose count has just reached 0 is asserted false: silver-to-gold after the silver swap, and gray-to-silver after the last gray swap. Gray-to-gold is never asserted false. No test puts a count one part below a rate, and only the starting 2 silver sits exactly at one. If the game compared gray counts with "greater than" instead of "at least", or checked for a non-zero count instead of the rate, every present assertion would still pass. For gray the only cases are "plenty" and "none", and both comparisons agree on those.

The rates are the game's own numbers, and the present test has already worked them out. So the useful thing is to state them as thresholds: 24 gray opens nothing, 25 gray opens gray-to-silver only, 49 gray still cannot buy a gold, 50 gray can, and 1 silver cannot buy a gold while 2 can. Those are the boundary cases that tell ">=" apart from ">" and from "> 0".

Writing three separate Assert.True or Assert.False lines for every state makes the tests long. It also makes it easy to check two buttons and forget the third, which is exactly how gray-to-gold went unchecked. So I want one small helper in the test class that takes the expected state of all three buttons, in a fixed order: gray to silver, gray to gold, silver to gold. It asserts each against GR_EXCHANGE_SIVLER_BUT, GR_EXCHANGE_GOLD_BUT and SL_EXCHANGE_GOLD_BUT. Every state the tests reach then pins all three buttons at once. A second helper opens the garage with given prefs, steps once, presses OPEN_EXCHANGE and asserts the window is shown. That way each threshold case is one line of setup. It goes through the existing Garage helper, so the returning-player prefs and the scene 2 check still apply.

I could instead add more prefs to the one existing test, but that test walks a single chain and can only visit the states its swaps happen to produce. A Theory with inline data is another option, but the tests here are all Facts. They already use Restart between sub-cases, as the buying and upgrade tests do. Following that keeps the style and keeps each case readable with its comment.

The threshold test then has four starts. With 24 gray and 1 silver, all three buttons are expected closed. Today no test sets either count that low, so the present tests would not notice if the buttons opened at "> 0". With 25 gray and 0 silver, gray-to-silver is expected open and the other two closed. With 49 gray and 2 silver, gray-to-silver and silver-to-gold are open and gray-to-gold is closed. That one case splits the two gray rates and also confirms the silver rate from the open side. With 50 gray and 0 silver, both gray swaps are open. I set SILVER_DET explicitly in every case so that no case leans on a default.

The second new test covers chains. Starting from 50 gray, 1 silver and 0 gold, the expected state is both gray swaps open and silver-to-gold closed. After pressing GRAY_EXCHANGE_TO_SILVER, gray is 25 and silver is 2. The swap that was closed must now be open, and gray-to-gold, which 25 gray no longer cover, must close. The existing test does show the buttons refreshing after a swap, because SL_EXCHANGE_GOLD_BUT goes false right after the silver swap. But it never shows a swap opening a button. That is the half a lazy refresh could miss. Pressing SILV_EXCHANGE_TO_GOLD next must leave silver at 0 and gold at 1, with gray-to-silver still open on its 25 gray.

The existing test gets stronger in the same pass, and none of its checks are dropped. The three opening asserts become one full-state check with the same expectations. The single Assert.False after the silver swap becomes a full check that gray-to-silver and gray-to-gold stay open with 75 gray. I add a check after the gray-to-silver swap, where 50 gray and 1 silver should leave both gray swaps open and silver-to-gold closed. The final Assert.False on gray-to-silver becomes "all closed". With 0 gray, both gray swaps must close, and the 1 silver left is short of a gold.

The gold assumption becomes a fact. Passing GOLD_DET 0 in the Garage call makes the asserted count of 2 follow from the setup. The comment then needs rewording so it no longer says "assuming". The comment about 0 gray closing the swap also changes, because it now speaks for all three buttons.

Two inputs show the difference. Take a start of 24 gray and 1 silver. Under the present tests no case reaches that state, so a "> 0" rule passes unnoticed. Under the new test the expected state is false, false, false, and a "> 0" rule would fail on all three flags. Take 50 gray and 1 silver followed by a gray-to-silver swap. Today nothing inspects the buttons after that. The new test expects true, false, true with 25 gray and 2 silver, which catches both a missing refresh and an off-by-one at the gray-to-silver rate.

There are edge cases. Restart followed by a fresh Returning is already how the buying and upgrade tests start over, so each threshold case starts clean. The helper asserts with Assert.Equal on bools. The failure message is then less descriptive than Assert.True with a name, but the three assertions run in a fixed order, so the failing line number shows which button was wrong.

Some of this rests on inference. That 1 silver is too few for a gold, and that exactly 25 and 50 gray are enough, follows from the rates the existing counts imply. The game's own comparison probably matches, but it still has to be confirmed when the tests first run. If it does not match, the failure is the point of these tests, and it would show which comparison is off.

Nothing outside the test class changes. Garage keeps its signature, and the other tests do not use the new helpers.

@@ -13,6 +13,22 @@
             Returning(prefs);
             // From the menu, LOAD_GARAGE loads scene 2.
             Assert.Contains("scene 2 loaded", Do("run 1", "press MENU_MANAGER LOAD_GARAGE", "run 1"));
+        }
+
+        // Opens the garage with the given prefs and then the exchange window.
+        void Exchange(params (string, object)[] prefs)
+        {
+            Garage(prefs);
+            Do("run 1", "press GARAGE_MANAGMENT OPEN_EXCHANGE");
+            Assert.True(On(G.EXCHANGE_WINDOW));
+        }
+
+        // Checks all three swap buttons at once: gray to silver, gray to gold, silver to gold.
+        void Swaps(bool graySilver, bool grayGold, bool silverGold)
+        {
+            Assert.Equal(graySilver, G.GR_EXCHANGE_SIVLER_BUT.interactable);
+            Assert.Equal(grayGold, G.GR_EXCHANGE_GOLD_BUT.interactable);
+            Assert.Equal(silverGold, G.SL_EXCHANGE_GOLD_BUT.interactable);
         }
 
         [Fact]
@@ -164,30 +180,69 @@
         [Fact]
         public void PartsAreSwapped()
         {
-            Garage(("GRAY_DET", 75), ("SILVER_DET", 2));
+            Garage(("GRAY_DET", 75), ("SILVER_DET", 2), ("GOLD_DET", 0));
             Do("run 1");
             // With 2 silver parts, the silver-to-gold swap is open.
             Assert.True(G.SL_EXCHANGE_GOLD_BUT.interactable);
             Do("press GARAGE_MANAGMENT OPEN_EXCHANGE");
             Assert.True(On(G.EXCHANGE_WINDOW));
-            Assert.True(G.GR_EXCHANGE_SIVLER_BUT.interactable);
-            Assert.True(G.GR_EXCHANGE_GOLD_BUT.interactable);
-            Assert.True(G.SL_EXCHANGE_GOLD_BUT.interactable);
+            Swaps(true, true, true);
             Do("press GARAGE_MANAGMENT SILV_EXCHANGE_TO_GOLD");
-            // The swap uses up the silver, so the button closes.
-            Assert.False(G.SL_EXCHANGE_GOLD_BUT.interactable);
+            // The swap uses up the silver, so the button closes. The 75 gray still cover both gray
+            // swaps.
+            Swaps(true, true, false);
             Do("press GARAGE_MANAGMENT GRAY_EXCHANGE_TO_SILVER");
             Assert.Equal(50, I("GRAY_DET"));
+            // 50 gray still cover a gold, and 1 silver is short of one.
+            Swaps(true, true, false);
             Do("press GARAGE_MANAGMENT GRAY_EXCHANGE_TO_GOLD");
             Assert.Equal(0, I("GRAY_DET"));
             Assert.Equal(1, I("SILVER_DET"));
-            // Assuming GOLD_DET starts at 0, the counts give these rates: 2 silver for 1 gold, 25
-            // gray for 1 silver (75 → 50), and 50 gray for 1 gold (50 → 0).
+            // GOLD_DET starts at 0, so the counts give these rates: 2 silver for 1 gold, 25 gray
+            // for 1 silver (75 → 50), and 50 gray for 1 gold (50 → 0).
             Assert.Equal(2, I("GOLD_DET"));
-            // With 0 gray left, the gray-to-silver swap closes.
-            Assert.False(G.GR_EXCHANGE_SIVLER_BUT.interactable);
+            // With 0 gray left, both gray swaps close, and 1 silver is still short of a gold.
+            Swaps(false, false, false);
             Do("press GARAGE_MANAGMENT CLOSE_EXCHANGE");
             Assert.False(On(G.EXCHANGE_WINDOW));
+        }
+
+        [Fact]
+        public void SwapButtonsOpenExactlyAtTheirRates()
+        {
+            // One part short of every rate: 24 gray and 1 silver open no swap.
+            Exchange(("GRAY_DET", 24), ("SILVER_DET", 1));
+            Swaps(false, false, false);
+            Restart();
+            // 25 gray cover a silver but not a gold.
+            Exchange(("GRAY_DET", 25), ("SILVER_DET", 0));
+            Swaps(true, false, false);
+            Restart();
+            // 49 gray are still one short of a gold, while 2 silver cover one.
+            Exchange(("GRAY_DET", 49), ("SILVER_DET", 2));
+            Swaps(true, false, true);
+            Restart();
+            // 50 gray cover a gold.
+            Exchange(("GRAY_DET", 50), ("SILVER_DET", 0));
+            Swaps(true, true, false);
+        }
+
+        [Fact]
+        public void ASwapCanOpenAnotherSwap()
+        {
+            Exchange(("GRAY_DET", 50), ("SILVER_DET", 1), ("GOLD_DET", 0));
+            Swaps(true, true, false);
+            Do("press GARAGE_MANAGMENT GRAY_EXCHANGE_TO_SILVER");
+            // 50 - 25 = 25 gray and 1 + 1 = 2 silver: the silver-to-gold swap opens, and the
+            // gray-to-gold swap closes.
+            Assert.Equal(25, I("GRAY_DET"));
+            Assert.Equal(2, I("SILVER_DET"));
+            Swaps(true, false, true);
+            Do("press GARAGE_MANAGMENT SILV_EXCHANGE_TO_GOLD");
+            // 2 silver become 1 gold, and the 25 gray left still cover a silver.
+            Assert.Equal(0, I("SILVER_DET"));
+            Assert.Equal(1, I("GOLD_DET"));
+            Swaps(true, false, false);
         }
 
         [Fact]
